When a lockout counter reset duration is set, the step reads it back and compares it with the request as text, ignoring only case. A device that accepts "60m" but reports it as "1h" is therefore recorded as SetVerifyFailed, even though the setting is correct. Verification should accept any read-back that means the same length of time in days, hours, minutes and seconds, while genuinely different values must still fail. When verification does fail, the result detail should also give the requested value and the one the device reported, so an operator can see what differs.

The step writes the lockout counter reset with SetRawData and then asks VerifyMethod whether the device kept it. VerifyMethod deserializes the response and runs a single string.Compare with OrdinalIgnoreCase on lockoutCounterReset and the requested value. The only difference that comparison forgives is letter case, which is why the comment in Execute can promise that "10M" sent as "10m" still verifies. Everything else about the spelling has to be identical.

That is too strict for this field, because it holds a duration. The same length of time can be written in several ways, and a device is free to store it as a number and print it back in whichever unit it prefers. I don't know which devices do this, so whether it happens in the field still has to be checked. The weakness is plain from the comparison alone, though: a correct setting that comes back in another unit counts as a mismatch.

Take a request of "60m" and a device that answers "1h". Today string.Compare gives a non-zero result, VerifyMethod returns false, and Execute sets McoResultCode.Failed with McoResultReason.SetVerifyFailed. With the new comparison the text still differs, but both sides come to 3600 seconds, so VerifyMethod records Success with reason None and returns true. If the device answers "30m" instead, the totals are 3600 and 1800, and the step fails just as it does now.

I keep the text comparison as the first test and consult the duration reading only when it fails. Every pair that verifies today therefore still verifies, including values that my reading of durations would not understand. The new rule can only turn a mismatch into a match, and only when both sides parse completely and their totals agree. If either side cannot be read, the outcome is the mismatch we already have.

The other approach would be to convert the requested value to one canonical unit before sending it, so that the read-back has a better chance of matching. I don't want that. It would change what goes over the wire for callers whose values work today, and it would assume every device prefers the same canonical form. The problem is in how the answer is judged, so the fix belongs there and the request stays as it is.

The reading itself is small: a run of digits followed by one unit letter, repeated as often as needed, with d, h, m and s in either case. Repetition matters because "90s" and "1m30s" are an equally plausible pair, and both come to 90. I take m as minutes. That is an inference, but a safe one for a lockout interval, and the unit constants next to each other make the assumption easy to see. TimeSpan.Parse is no help here, since it expects colon-separated text and not unit letters.

A bare number is deliberately not read as a duration. "600" could mean seconds on one device and minutes on another, and guessing would let verification pass on a wrong setting. Digits left without a unit make the parse fail, so "600" against "10m" remains a mismatch, while "600" against "600" matches on text as before. A letter with no digits before it, an embedded space or any unknown character also makes the value unreadable, and then only the text comparison counts.

Two details of the arithmetic need care. Each amount is parsed as an int with NumberStyles.None and the invariant culture, so signs, separators and regional settings play no part, and an amount too large for an int is simply unreadable. The multiplication is done in long, where even the largest int times the number of seconds in a day fits comfortably. A missing field in the response leaves lockoutCounterReset null. The text comparison treats that as different from any real value, and the duration reading has to reject it without throwing, so the failure path stays the same.

The second half is the message. At present the failure detail is a fixed sentence naming SnmpV3PasswordResetLockoutCounterInterval, which says that something differed but not what. Once unit differences no longer cause failures, a remaining failure usually means a real disagreement, and the two values are the first thing anyone will want. VerifyMethod already holds the reported value, so I hand it back through an out parameter, which avoids asking the device a second time.

I keep the existing sentence as the start of the detail and append the values after it, in a single AddResultDetails call. Anything that looks for the opening words still finds them, though a consumer comparing the whole text for equality would notice the difference. For a request of "60m" and an answer of "30m", the detail ends with requested '60m', device reported '30m'. The requested value appears as the caller gave it, not in lowercase, so it can be traced to its input. The result code, the reason and the step result on failure are unchanged.

VerifyMethod is private, so its signature can change without touching anything outside this class. The out parameter is assigned right after the response is deserialized and before the comparison, which covers both return paths. I declare the variable on its own line ahead of the call, which needs no newer language version. The comment in Execute about case has to grow as well, because it would otherwise describe only part of the rule. The new comparison can live beside VerifyMethod as private static helpers, since it needs no state from the step.

Tests should pin down the pairs that matter: "60m" with "1h" and "90s" with "1m30s" verify, "10M" with "10m" still verifies, and "60m" with "30m" fails with SetVerifyFailed and a detail carrying both values. I would add "600" against "10m" as a mismatch, so that nobody later gives bare numbers a meaning by accident, and a response without the field as another mismatch. An unreadable value that is identical on both sides should verify, which guards the text comparison that runs first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MelteRo.Pipes;
 using MelteRo.Reflection;
 using static MelteRo.Steps.Cdm.Snmp;
@@ -13,6 +14,15 @@
     [EapPipelineStep("SetSnmpV3LockoutCounterReset")]
     internal class PipelineStepSetSnmpV3LockoutCounterReset : PipelineStepGetSetSnmpV3Url
     {
+        #region Duration Units
+
+        // Seconds in each unit that a lockout counter reset duration can be written in.
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+        private const long SecondsPerDay = 24 * SecondsPerHour;
+
+        #endregion
+
         #region Snmp-Sets
 
         /// <summary>
@@ -64,14 +74,19 @@
                 // matches.
                 requestString = NetworkManager.SetRawData(this.Pipeline, setSnmpV3Url, payload).Content;
                 // The read-back is compared with the original value, not the lowercased one. The
-                // comparison ignores case, so "10M" sent as "10m" still verifies.
-                if (VerifyMethod(setSnmpV3Url, value.ToString()) == false)
+                // comparison ignores case and the choice of units, so "10M" sent as "10m" still
+                // verifies, and so does "60m" read back as "1h".
+                String reportedValue;
+                if (VerifyMethod(setSnmpV3Url, value.ToString(), out reportedValue) == false)
                 {
                     Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
                     Pipeline.ResultReason = McoTranslation.Message.McoResultReason.SetVerifyFailed;
                     stepResult = requestString;
 
-                    AddResultDetails("SetVerifyFailed for SnmpV3PasswordResetLockoutCounterInterval");
+                    AddResultDetails(string.Format(
+                        "SetVerifyFailed for SnmpV3PasswordResetLockoutCounterInterval: requested '{0}', device reported '{1}'",
+                        value,
+                        reportedValue));
                     return false;
                 }
             }
@@ -96,8 +111,11 @@
         /// <summary>
         /// Uses the method SnmpV3SetSNMPV3LockoutCounterReset URL to verify the SnmpV3LockoutCounterReset result
         /// </summary>
+        /// <param name="url">The endpoint to read the setting back from.</param>
+        /// <param name="value">The requested duration.</param>
+        /// <param name="reportedValue">The duration reported by the device.</param>
         /// <returns>True on Verify Success.  False on Verify Failure.</returns>
-        private Boolean VerifyMethod(String url, String value)
+        private Boolean VerifyMethod(String url, String value, out String reportedValue)
         {
             String jsonString = string.Empty;
             String requestString = NetworkManager.GetRawData(Pipeline, url).Content;
@@ -105,9 +123,10 @@
             // deserialized.
             requestString = Pipeline.ParsePCConnectedDeviceResponse(requestString);
             SnmpV3LockoutCounterReset snmpV3SetSNMPV3LockoutCounterReset = JsonConvert.DeserializeObject<SnmpV3LockoutCounterReset>(requestString);
+            reportedValue = snmpV3SetSNMPV3LockoutCounterReset.lockoutCounterReset;
             // Success is set only on a match. On a mismatch Execute records Failed with
             // SetVerifyFailed.
-            if (string.Compare(snmpV3SetSNMPV3LockoutCounterReset.lockoutCounterReset, value, StringComparison.OrdinalIgnoreCase) == 0)
+            if (DurationsMatch(reportedValue, value))
             {
                 Pipeline.Result = McoTranslation.Message.McoResultCode.Success;
                 Pipeline.ResultReason = McoTranslation.Message.McoResultReason.None;
@@ -116,6 +135,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares two durations, first as text ignoring case, then by the time they stand for.
+        /// </summary>
+        /// <returns>True if both are the same text or the same length of time.</returns>
+        private static Boolean DurationsMatch(String reported, String requested)
+        {
+            if (string.Compare(reported, requested, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+
+            long reportedSeconds;
+            long requestedSeconds;
+            return TryGetSeconds(reported, out reportedSeconds)
+                && TryGetSeconds(requested, out requestedSeconds)
+                && reportedSeconds == requestedSeconds;
+        }
+
+        /// <summary>
+        /// Reads a duration such as "10m" or "1h30m" as a number of seconds.
+        /// </summary>
+        /// <returns>True if the whole text is made of amounts that each have a known unit.</returns>
+        private static Boolean TryGetSeconds(String duration, out long seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrEmpty(duration))
+            {
+                return false;
+            }
+
+            int start = 0;
+            for (int i = 0; i < duration.Length; i++)
+            {
+                char unit = char.ToLowerInvariant(duration[i]);
+                if (unit >= '0' && unit <= '9')
+                {
+                    continue;
+                }
+
+                long secondsPerUnit;
+                switch (unit)
+                {
+                    case 's': secondsPerUnit = 1; break;
+                    case 'm': secondsPerUnit = SecondsPerMinute; break;
+                    case 'h': secondsPerUnit = SecondsPerHour; break;
+                    case 'd': secondsPerUnit = SecondsPerDay; break;
+                    default: return false;
+                }
+
+                int amount;
+                if (!int.TryParse(duration.Substring(start, i - start), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                {
+                    return false;
+                }
+                seconds += amount * secondsPerUnit;
+                start = i + 1;
+            }
+            // Digits left over at the end have no unit, so their meaning is unknown.
+            return start == duration.Length;
+        }
+
         #endregion
     }
 }
